Areas that sit near the edge of the terrain break terrain generation. The block of heightmap samples raised under an area is widened by the ramp and its offset on every side. When that block starts before the terrain or runs past its far edge, the height read and write go outside the heightmap. Unity rejects that, so the whole generation coroutine stops. Layouts that reach the terrain border should generate normally: raise whatever part of each area lies on the terrain, keep the ramps exactly where they would otherwise be, and leave areas wholly off the terrain out.

GenerateHeights works out a block of heightmap samples for each area. The origin is the area's corner in terrain-local space, moved back by smoothingDistance plus smoothingOffset and scaled by oneCell. Its size w by h is the area plus that margin on both sides. The method reads that block with GetHeights((int)start.x, (int)start.z, w, h), raises it, and writes it back with SetHeights at the same origin. Nothing checks the block against the heightmap. Unity's GetHeights and SetHeights reject a negative base, and they reject a block that runs past heightmapWidth or heightmapHeight. So the first such area throws, and the Generate coroutine ends before painting. Layouts whose outermost rooms touch the terrain edge are common, because the margin alone pushes the block past the room's own footprint.

Here is a concrete case using the values the example scene sets up. The terrain has a 257 heightmap over 256 units, is placed at -128, and uses smoothingDistance 4. That makes oneCell (257/256 + 257/256)/2 = 1.00390625. An area with _left at -130 and width 10 has areaPos.x = -2. So start.x = -6 * 1.0039 ≈ -6.02, which casts to -6. The width is w = (int)(18 * 1.0039) = 18. Today GetHeights is asked for x from -6 and fails.

The fix I want keeps the block exactly as it is computed now, because the ramp must not move. Only the part of the block that overlaps the heightmap is read and written. There is a tempting shortcut: clamp start.x and start.z to zero and shrink w and h. I don't want that. The ramp is measured from the block's own indices: y < band, x < band, y > h - band, x > w - band. If the origin is clamped, the ramp would start at the terrain edge. An area cut by the edge would then gain a slope where the block was cut, not where the area really ends, and the slope would be squeezed into what remains. The result would look like a ditch along the border that the layout never asked for.

So I keep blockX and blockZ as the unclipped integer origin, cast with (int) as today so in-bounds areas land on the very same samples. I clip the span [blockX, blockX + w) to [0, heightmapWidth), and the z span likewise. A small static helper does that clipping and reports whether anything is left. If either axis is empty, the area lies wholly off the terrain and the loop moves on to the next area. The read and the write then use clipLeft, clipBottom, clipWidth and clipHeight. The loops run over row and col inside the clipped array. For the ramp, they convert back to block positions with y = row + clipBottom - blockZ and x = col + clipLeft - blockX. That keeps the ramp tied to the unclipped block.

With the example area, the clipped span starts at 0. Its width is min(-6 + 18, 257) - 0 = 12. Column 0 maps to block position 6. The band is 4 * 1.0039 ≈ 4.0156, so position 6 is neither below the band nor above 18 - 4.0156 ≈ 13.98, and column 0 gets the full plateau. Columns 8 to 11 map to positions 14 to 17 and ramp down. Position 17 uses the curve at 1 / 4.0156 ≈ 0.249, just as it would have if the terrain had continued. The six block columns in front of the terrain, which would have held the rising ramp, are simply not written.

An area fully inside the terrain gives clipLeft = blockX, clipWidth = w, and the same for z. Then row equals y and col equals x, so every sample takes the same position and the same ramp factors as before. The four ramp conditions move into one static method, EdgeFactor(index, length, band, curve). It applies the low-edge factor when index < band and the high-edge factor when index > length - band, with the same fractions index / band and (length - index) / band as the current code. I call it once for the y axis and once for the x axis. The product is the same set of factors, so a corner is still scaled twice. Only the order in which the float multiplications happen changes, which can shift the last bit at most.

A band of zero needs a check, since the helper divides by band. Both conditions are false when band is 0: index < 0 never holds, and index > length never holds inside the loop. So there is no division by zero and no scaling, the same as the current code.

I also hoist the plateau value, Mathf.Abs(levelOffsetY / terrainData.size.y), out of the loops. It does not depend on x or y, and having it computed once makes the loop body easier to follow. The keep-the-taller rule stays. It just indexes heights[row, col] now, because the array read back from GetHeights has the clipped size.

There is also a degenerate case. A block of zero or negative size, say an area of zero width with no smoothing, currently goes to GetHeights as is. After the change the clip helper reports it empty and the area is skipped. That seems the only sensible outcome for a block with no samples.

The comments need to follow the change. The file header says a ramped plateau is raised under each area, and it should say that only the part on the terrain is raised. The smoothingDistance summary should warn that the ramp is cut off at the terrain edge rather than squeezed, because that is visible when tuning the value. The ramp comment in the loop should say its example row counts within the whole block, not the clipped array. Near the Sort call in Generate, a short note should say that areas off the terrain leave it untouched. The comment above SetHeights, "Writes back at the same origin it was read from", stays true with the clipped origin.

Nothing a caller relies on changes. The public fields, their defaults and Generate's signature stay as they are. The Generator class starts this coroutine and yields on it, and its step total is based on the alphamap size, which painting still reports row by row. The example scene and the existing tests reach only public fields and the terrain's terrainData. Painting is untouched. It reads whatever heights end up in the terrain, so edge areas now simply get painted instead of never being reached.

A test should pin three things down. First, an area placed so its margin starts before the terrain origin generates without an exception, and the heightmap column at x = 0 holds the full plateau value when the area itself covers that column. Second, an area placed wholly beyond the terrain leaves every height at zero. Third, an area well inside the terrain produces the same heights as before, using the existing border check of smoothingDistance plus one sample. It is also worth checking the far edge: an area running past heightmapWidth should keep its low-side ramp intact, and its last terrain column should hold the plateau rather than a squeezed ramp.

@@ -1,8 +1,9 @@
 /*
  * Shapes and paints a terrain under the generated layout. Generate needs a Generator on the same
  * object. It moves the terrain to ground height, zeroes the heightmap, and sorts the terrain areas
- * by level. It then raises a ramped plateau under each area and finally paints the splatmap as a
- * coroutine. Heights must come before painting, because painting reads height and steepness.
+ * by level. It then raises a ramped plateau under each area, keeping only the part that lies on
+ * the terrain, and finally paints the splatmap as a coroutine. Heights must come before painting,
+ * because painting reads height and steepness.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         public float layoutLevelOffset = 0;
         /// <summary>
         /// This is the ramp width in world units at each area border; smoothingOffset adds margin
-        /// outside the ramp.
+        /// outside the ramp. Where an area reaches past the terrain edge, the ramp is cut off there
+        /// rather than squeezed into the part that remains.
         /// </summary>
         public float smoothingDistance;
         public float smoothingOffset;
@@ -62,6 +64,8 @@
                 // Ascending level order, together with the keep-the-higher rule in
                 // GenerateHeights, lets higher areas win where areas overlap.
                 generator.terrainAreas.Sort();
+                // Areas partly off the terrain are raised only where they overlap it; areas wholly
+                // off the terrain leave it untouched.
                 GenerateHeights(generator.terrainAreas);
                 // Generate finishes only after painting has finished.
                 yield return StartCoroutine(PaintTerrain());
@@ -222,56 +226,101 @@
                 int w = (int)((area.getWidth() + smoothingDistance * 2 + smoothingOffset * 2) * oneCell);
                 int h = (int)((area.getHeight() + smoothingDistance * 2 + smoothingOffset * 2) * oneCell);
 
+                // The block as placed around the area; parts of it may lie outside the heightmap.
+                int blockX = (int)start.x;
+                int blockZ = (int)start.z;
+
+                // Only the part of the block that overlaps the heightmap is read and written. The
+                // ramp is still measured against the whole block, so an area cut by the terrain
+                // edge keeps the same slope as it would have further inside.
+                int clipLeft, clipWidth, clipBottom, clipHeight;
+                if (!ClipSpan(blockX, w, terrainData.heightmapWidth, out clipLeft, out clipWidth) ||
+                    !ClipSpan(blockZ, h, terrainData.heightmapHeight, out clipBottom, out clipHeight))
+                {
+                    // The area lies wholly outside the terrain, so there is nothing to raise.
+                    continue;
+                }
+
                 AnimationCurve elevationCurve = (area.type == Area.Type.Corridor) ? corridorElevationCurve : roomElevationCurve;
                 // Existing heights are read first so that already raised terrain can be kept.
-                float[,] heights = terrainData.GetHeights((int)start.x, (int)start.z, w, h);
-                for (int y = 0; y < h; y++)
-                {
-
-                    for (int x = 0; x < w; x++)
-                    {
-
-                        float height = Mathf.Abs(levelOffsetY / terrainData.size.y);
+                float[,] heights = terrainData.GetHeights(clipLeft, clipBottom, clipWidth, clipHeight);
+                float band = smoothingDistance * oneCell;
+                float plateauHeight = Mathf.Abs(levelOffsetY / terrainData.size.y);
+                for (int row = 0; row < clipHeight; row++)
+                {
+                    // Position of this row within the whole block, used for the ramp.
+                    int y = row + clipBottom - blockZ;
+
+                    for (int col = 0; col < clipWidth; col++)
+                    {
+                        int x = col + clipLeft - blockX;
+
+                        float height = plateauHeight;
 
                         // Samples within the ramp band of an edge are scaled by the curve at their
                         // fraction of the band, so corners are scaled twice. With
-                        // smoothingDistance 4 and oneCell 1, row 2 uses the curve at 0.5.
-                        if (y < (smoothingDistance * oneCell))
-                        {
-                            height *= elevationCurve.Evaluate(y / (smoothingDistance * oneCell));
-                        }
-
-                        if (x < (smoothingDistance * oneCell))
-                        {
-                            height *= elevationCurve.Evaluate(x / (smoothingDistance * oneCell));
-                        }
-
-                        if (y > (h - (smoothingDistance * oneCell)))
-                        {
-                            height *= elevationCurve.Evaluate((h - y) / (smoothingDistance * oneCell));
-                        }
-
-                        if (x > (w - (smoothingDistance * oneCell)))
-                        {
-                            height *= elevationCurve.Evaluate(((w - x) / (smoothingDistance * oneCell)));
-                        }
+                        // smoothingDistance 4 and oneCell 1, row 2 of the block uses the curve at 0.5.
+                        height *= EdgeFactor(y, h, band, elevationCurve);
+                        height *= EdgeFactor(x, w, band, elevationCurve);
 
                         // Keeping the taller value means a later area never lowers ground that an
                         // earlier one raised.
-                        if (height < heights[y, x])
+                        if (height < heights[row, col])
                         {
-                            height = heights[y, x];
+                            height = heights[row, col];
                         }
-                        heights[y, x] = height;
+                        heights[row, col] = height;
                     }
                 }
 
 
                 // Writes back at the same origin it was read from.
-                terrain.terrainData.SetHeights((int)start.x, (int)start.z, heights);
-
-
-            }
+                terrain.terrainData.SetHeights(clipLeft, clipBottom, heights);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Clips the span [start, start + length) to [0, limit). Returns false when no part of the
+        /// span lies inside.
+        /// </summary>
+        private static bool ClipSpan(int start, int length, int limit, out int clippedStart, out int clippedLength)
+        {
+            int end = Mathf.Min(start + length, limit);
+            clippedStart = Mathf.Max(start, 0);
+            clippedLength = end - clippedStart;
+
+            if (clippedLength <= 0)
+            {
+                clippedStart = 0;
+                clippedLength = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The ramp factor for a sample at index within a block of the given length. Samples within
+        /// band of the low edge or of the high edge are scaled by the curve at their fraction of
+        /// the band; a sample near both edges is scaled twice. A band of 0 gives 1 everywhere.
+        /// </summary>
+        private static float EdgeFactor(int index, int length, float band, AnimationCurve curve)
+        {
+            float factor = 1f;
+
+            if (index < band)
+            {
+                factor *= curve.Evaluate(index / band);
+            }
+
+            if (index > (length - band))
+            {
+                factor *= curve.Evaluate((length - index) / band);
+            }
+
+            return factor;
         }
     }
 }
